An approximate colour conversion runs exactly like an exact one. A caller who needs faithful colour must remember to query is_approximate before every convert_lum, convert_rgb or convert_rgb4 call, and one missed check silently alters the line buffers.

Let a caller tell the converter once that only exact conversions are acceptable. While that is on and the converter is approximate, every convert form, with or without a width, should return false and leave the lines alone. Callers should be able to read the setting back and tell such a refusal from an ordinary false. It must be off by default, so existing callers see no difference.

The wrapper already knows whether a conversion is faithful, because is_approximate forwards that question to Module1. The convert methods make no use of the answer. Each one resolves its line buffers and goes straight to the native conversion, so an approximate result arrives through the same path and the same bool as an exact one. Nothing in the return value hints that the colours are only close.

That leaves the policy with every caller. Code that must not accept approximate colour has to put its own is_approximate test in front of each conversion, and there are six public entry points where it can be forgotten. Since the buffers are handed over as native pointers, the caller's own lines are probably overwritten in place. A test made after the call therefore comes too late to save the samples.

I want the policy to be stated once, on the object that does the converting. A boolean held by the wrapper is enough: set_exact_only turns it on or off and get_exact_only reads it back. The names and the U1 marshalling follow the style of the surrounding queries. The field starts as false by ordinary C# initialisation, so no constructor has to know about it.

The decision itself sits in is_conversion_refused, which is `_exact_only && is_approximate()`. The order matters. With the setting off, the expression stops at the field and no additional native query happens, so a caller who never touches the option pays only for a field test. With it on, the native converter is asked each time, because its state can change between calls and a remembered answer could go stale.

I make that method public because false is already a possible result of the native conversion. If a refusal also comes back as false, a caller who sees false has two explanations to separate. Asking is_conversion_refused settles it, and the same question can be put before a loop over many lines to choose another route up front. Throwing an exception is the obvious alternative, but the convert methods already report failure through their bool, and I prefer to stay with that convention.

The other alternative is to leave the wrapper alone and let callers combine is_approximate with the convert calls themselves. That is what is possible today, and its weakness is that it depends on discipline at each call site. The wrapper is the one place that every conversion made through it passes, so a rule kept here cannot be skipped by accident.

Six methods could mean six copies of the check. The forms without a width differ from their partners only in passing -1, so I let each of them call its partner with -1. Module1 still receives the same buffers and the same -1 as before when the conversion goes ahead. The check then exists once per buffer count, in the form that takes a width, and the short form cannot drift away from it.

Where the check stands relative to the buffers deserves care. Today a null line throws NullReferenceException before any native call, and the comments say so. I keep the buffers resolved first and ask about refusal afterwards. A null argument therefore throws whether the setting is on or off, and a programming mistake is not hidden behind a polite false. The comments about null move along with the code they describe.

Take a converter that reports itself approximate and a call to convert_lum(line, 640). Under the present lines, the line's native pointer and 640 go to Jp2ColourConverterConvertLum, and the caller gets whatever that returns. Under the new lines with the setting off, `_exact_only` is false, the check fails at once, and the same call is made with the same 640. With the setting on, both halves are true and the method returns false before the native conversion is reached, so the samples are not touched.

Now take convert_rgb(red, green, blue) on a converter that is not approximate, with the setting on. The short form passes -1 to the longer one, the three pointers are resolved, and is_conversion_refused evaluates true and then false, giving false. Jp2ColourConverterConvertRgb is called with the three buffers and -1, just as it is at present. So the option blocks only approximate conversions and does not turn exact ones away.

The setting belongs to the wrapper and not to the native converter, and that has a consequence worth documenting. The channel mapping's get_colour_converter creates a new Cjp2_colour_converter around a pointer it obtains, so a wrapper fetched again starts with the option off even if an earlier one had it on. I state in the summary of set_exact_only that another wrapper has its own setting, and also that clear() leaves it alone, since it expresses the caller's wish and not converter state.

I do not bring is_non_trivial into the decision. One could argue that a trivial conversion does no harm even if it is flagged approximate, but whether the native side ever reports that combination still has to be checked. A rule that reads the one flag named for the purpose is easier to explain: if is_approximate says true and only exact results are wanted, nothing runs. The header comment also needs a few words, because it describes conversions as always being forwarded.

Tests should first pin the default: on a fresh wrapper get_exact_only is false, is_conversion_refused is false even for an approximate converter, and conversions return what they return today. Then, with the option on and an approximate converter, all six forms should return false and the sample values in every buffer should equal what they were before the call. Turning the option off again should let the same conversion through.

Two further cases protect the finer points. With the option on and an exact converter, the forms with and without a width should both convert, which shows that the short forms still reach the native call through their partners. And a null buffer should raise NullReferenceException with the option on as well as off, for an approximate converter too, because that is the case in which checking in the wrong order would go unnoticed.

@@ -5,6 +5,10 @@
  * pointer-taking constructor marks the wrapper natively owned, in which case disposal only clears
  * NativePointer and leaves the native converter in place. Dispose() and the finalizer path both
  * end in Do_dispose.
+ *
+ * One setting lives in the wrapper itself: after set_exact_only(true), a line conversion is not
+ * forwarded while the native converter reports itself approximate. The convert method returns
+ * false instead, and the line buffers are left as they were.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +28,12 @@
 		/// When true, Do_dispose drops the pointer without destroying the native converter.
 		/// </summary>
 		protected internal bool _natively_owned;
+
+		/// <summary>
+		/// When true, the convert methods return false instead of running an approximate
+		/// conversion. It belongs to this wrapper only; the native converter never sees it.
+		/// </summary>
+		private bool _exact_only;
 
 		private void Destructor()
 		{
@@ -85,6 +95,38 @@
 			return Module1.Jp2ColourConverterIsApproximate(_get_kref());
 		}
 
+		/// <summary>
+		/// With true, convert_lum, convert_rgb and convert_rgb4 refuse to run while is_approximate()
+		/// holds: they return false and leave the lines alone. With false, the initial setting,
+		/// approximate conversions run like any other. clear() does not reset the setting, and
+		/// another wrapper around the same native converter has its own.
+		/// </summary>
+		public void set_exact_only([MarshalAs(UnmanagedType.U1)] bool exact_only)
+		{
+			_exact_only = exact_only;
+		}
+
+		/// <summary>
+		/// The value last given to set_exact_only, or false if it was never called.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool get_exact_only()
+		{
+			return _exact_only;
+		}
+
+		/// <summary>
+		/// True when a conversion would be refused because of set_exact_only. This tells a refusal
+		/// apart from a false that comes from the native conversion.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool is_conversion_refused()
+		{
+			// The native query is made only when the setting is on. It is repeated on every call,
+			// since the native converter's state can change in between.
+			return _exact_only && is_approximate();
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool is_non_trivial()
 		{
@@ -92,60 +134,76 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool convert_lum(Ckdu_line_buf line)
+		public bool convert_lum(Ckdu_line_buf line)
+		{
+			// With no width given, -1 is passed as the width argument.
+			return convert_lum(line, -1);
+		}
+
+		/// <summary>
+		/// Returns false, with the line untouched, if is_conversion_refused() is true; otherwise
+		/// returns what the native conversion returns.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool convert_lum(Ckdu_line_buf line, int width)
 		{
 			// A null line throws NullReferenceException here, before any native call is made.
 			kdu_line_buf* lineRef = line._get_kref();
-			// With no width given, -1 is passed as the width argument.
-			return Module1.Jp2ColourConverterConvertLum(_get_kref(), lineRef, -1);
-		}
-
-		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool convert_lum(Ckdu_line_buf line, int width)
-		{
-			kdu_line_buf* lineRef = line._get_kref();
+			if (is_conversion_refused())
+			{
+				return false;
+			}
 			return Module1.Jp2ColourConverterConvertLum(_get_kref(), lineRef, width);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool convert_rgb(Ckdu_line_buf red, Ckdu_line_buf green, Ckdu_line_buf blue)
+		public bool convert_rgb(Ckdu_line_buf red, Ckdu_line_buf green, Ckdu_line_buf blue)
+		{
+			return convert_rgb(red, green, blue, -1);
+		}
+
+		/// <summary>
+		/// Returns false, with all three lines untouched, if is_conversion_refused() is true;
+		/// otherwise returns what the native conversion returns.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool convert_rgb(Ckdu_line_buf red, Ckdu_line_buf green, Ckdu_line_buf blue, int width)
 		{
 			// All three buffers are resolved first; any null one throws NullReferenceException
-			// before conversion starts.
+			// before conversion starts, even if the conversion would be refused.
 			kdu_line_buf* redRef = red._get_kref();
 			kdu_line_buf* greenRef = green._get_kref();
 			kdu_line_buf* blueRef = blue._get_kref();
-			return Module1.Jp2ColourConverterConvertRgb(_get_kref(), redRef, greenRef, blueRef, -1);
-		}
-
-		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool convert_rgb(Ckdu_line_buf red, Ckdu_line_buf green, Ckdu_line_buf blue, int width)
-		{
-			kdu_line_buf* redRef = red._get_kref();
-			kdu_line_buf* greenRef = green._get_kref();
-			kdu_line_buf* blueRef = blue._get_kref();
+			if (is_conversion_refused())
+			{
+				return false;
+			}
 			return Module1.Jp2ColourConverterConvertRgb(_get_kref(), redRef, greenRef, blueRef, width);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool convert_rgb4(Ckdu_line_buf red, Ckdu_line_buf green, Ckdu_line_buf blue, Ckdu_line_buf extra)
+		public bool convert_rgb4(Ckdu_line_buf red, Ckdu_line_buf green, Ckdu_line_buf blue, Ckdu_line_buf extra)
+		{
+			// Same as the three-buffer form with a fourth buffer added, and -1 again stands in as
+			// the width argument.
+			return convert_rgb4(red, green, blue, extra, -1);
+		}
+
+		/// <summary>
+		/// Returns false, with all four lines untouched, if is_conversion_refused() is true;
+		/// otherwise returns what the native conversion returns.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool convert_rgb4(Ckdu_line_buf red, Ckdu_line_buf green, Ckdu_line_buf blue, Ckdu_line_buf extra, int width)
 		{
 			kdu_line_buf* redRef = red._get_kref();
 			kdu_line_buf* greenRef = green._get_kref();
 			kdu_line_buf* blueRef = blue._get_kref();
 			kdu_line_buf* extraRef = extra._get_kref();
-			// Same as the three-buffer form with a fourth buffer added, and -1 again stands in as
-			// the width argument.
-			return Module1.Jp2ColourConverterConvertRgb4(_get_kref(), redRef, greenRef, blueRef, extraRef, -1);
-		}
-
-		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool convert_rgb4(Ckdu_line_buf red, Ckdu_line_buf green, Ckdu_line_buf blue, Ckdu_line_buf extra, int width)
-		{
-			kdu_line_buf* redRef = red._get_kref();
-			kdu_line_buf* greenRef = green._get_kref();
-			kdu_line_buf* blueRef = blue._get_kref();
-			kdu_line_buf* extraRef = extra._get_kref();
+			if (is_conversion_refused())
+			{
+				return false;
+			}
 			return Module1.Jp2ColourConverterConvertRgb4(_get_kref(), redRef, greenRef, blueRef, extraRef, width);
 		}
 
